Exporting tickets locks up the Data Export window for as long as the OrdersDetails procedure takes. Over a long date range the form cannot be moved, repainted or closed, and a wrongly chosen range cannot be abandoned.

The window should stay responsive while the ticket lines are being read. It should say that reading is under way, keep the dates, file and buttons from being changed meanwhile, and turn Close into Cancel. Cancelling or closing during the read should stop it, leave any existing file untouched, say "Export cancelled." and keep the form open. The CSV contents and the other messages must stay the same.

The Export handler does everything on the form's own thread. It opens the connection, sets up the OrdersDetails adapter, calls adapter.Fill and goes on to write the file, all inside one click event. Until Fill returns, no window message is processed, so the form cannot repaint, move or react to Close. The result label is only set at the end, so a slow query looks the same as a hung program.

The wait that matters is the database part. How long it lasts depends on the server and the chosen range, and the user controls only the range. Once the rows are in the DataTable, writing them is probably short by comparison. So I move the connection and the query off the form's thread and leave the writing where it is.

Leaving the writing in place has a second benefit. Fields pass through CsvValue, and its conversion of dates and decimals to text probably follows the current thread's culture. On a pool thread that culture could differ from the form's, and the same ticket could then come out with another date format. With the conversion still on the form's thread, the file comes out as it does today, and the DataTable still supplies the column names.

I make btnOK_Click an async handler that awaits Task.Run around a new ReadRows method. A BackgroundWorker could do the same job, but it splits the flow over three event handlers and needs an object to carry the arguments. With await, the existing try and catch still cover the whole run, so a connection failure and a write failure both reach the label as before. This does need a framework and compiler with async support, which still has to be checked for the project.

Controls should not be read from the worker thread, so the two dates are copied into locals before the task starts. The department ID is also read on the form's thread, but inside the try block. If BOLibrary.CurrentDepartment is null, the resulting exception is still caught and its text shown in the label, just as it is now.

The parameter values do not change. For 1 March to 3 March, the present lines send 1 March 00:00 as @StartDate and 4 March 00:00 as @EndDate. ReadRows receives 1 March and 3 March as plain dates and adds the day itself, so it sends the same two values. The comment explaining that extra day belongs with the calculation and moves there too.

Cancelling needs more than abandoning the task, because the server would carry on with a query nobody wants. Registering the select command's Cancel method on a cancellation token asks the server to stop while Fill is running. That registration does nothing if the cancel arrives while the connection is still opening, so ReadRows also checks the token just before the query. A second check follows the await, for a cancel that is handled after the rows have arrived but before the handler resumes. It comes ahead of the writing, so a cancelled export never touches the file.

A command cancelled during Fill normally ends in a SqlException, while the token checks raise an OperationCanceledException. Both land in the existing catch block. There I look at the token: if cancellation was requested, the label reads "Export cancelled.", otherwise it shows ex.Message as before. This cannot hide a failed write, because the form's thread is busy during the writing and cannot accept a cancel then. The other side of that is that a click made on Cancel during the writing is handled afterwards, when the button means Close again.

The way to cancel is closing the form. Overriding OnFormClosing covers the Close button, Esc and the window's own close box in one place, provided the form is opened as a dialog, which it probably is. While the cancellation source exists, the override vetoes the close and cancels the read. The form therefore remains open to show the outcome, and the next close goes through normally. It also holds back a Windows shutdown once during a read, which I accept because the read is being stopped at that moment anyway.

While the read runs, SetRunning disables every control except the labels and the cancel button. That stops a second export from starting, and it keeps txtFile.Text fixed between the blank check and the success message, so the file name can still be taken from the box. It works over the form's Controls collection, so the buttons do not need to become fields. The cancel button's caption switches to "Cancel" and then back to "Close". The finally block restores all of this and clears the source whether the run succeeds, fails or is cancelled.

Two cases show the difference. Take a range whose query lasts 20 seconds, with Close clicked after five. Under the present lines the click waits until the query and the writing are finished, and the file has been replaced by then. Under the new lines the form vetoes the close, the query is told to stop, and the file keeps its old contents. In the ordinary case of 12 rows and no cancel, the label ends on "12 ticket line(s) exported to " followed by the path, exactly as today.

A test should pin down that an uncancelled export writes the same file as before for the same rows. It should also check that a cancel during the query, and one while the connection is opening, both leave an existing file alone and show "Export cancelled.". After a success, a failure and a cancel, the inputs should be enabled again, the button should read "Close" and a further export should start. DBAccess.OpenConnection will now run on a pool thread, so it still has to be checked that it does not depend on the form's thread.

@@ -1,6 +1,7 @@
 /*
  * Writes ticket lines of the current department between two chosen dates to a CSV file. The Export
- * handler fills a DataTable from the OrdersDetails stored procedure. It then writes a header of
+ * handler fills a DataTable from the OrdersDetails stored procedure on a worker thread, so the
+ * form stays responsive and closing it cancels the query. It then writes a header of
  * column names and one line per row, passing each field through CsvValue. The row count or the
  * error text goes to the result label, and the form stays open either way.
  */
@@ -10,6 +11,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelreTia.Common.BusinessObjects;
 
@@ -25,6 +28,9 @@
         private readonly DateTimePicker dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Location = new Point(240, 12), Width = 110 };
         private readonly TextBox txtFile = new TextBox { Name = "txtFile", Location = new Point(80, 42), Width = 400 };
         private readonly Label lblResult = new Label { Name = "lblResult", Location = new Point(12, 106), Size = new Size(506, 40) };
+
+        // Set only while an export runs.
+        private CancellationTokenSource cancellation;
 
         public DataExportUSA()
         {
@@ -52,7 +58,29 @@
                     txtFile.Text = dialog.FileName;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // During an export, closing only cancels it; the form stays open to show the result.
+            if (cancellation != null)
+            {
+                e.Cancel = true;
+                cancellation.Cancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs while an export runs and turns the Close button into Cancel.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            foreach (Control control in Controls)
+                if (!(control is Label) && control != CancelButton)
+                    control.Enabled = !running;
+            ((Button)CancelButton).Text = running ? "Cancel" : "Close";
+        }
+
+        private async void btnOK_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only path stops here, before any database work.
             if (txtFile.Text.Trim().Length == 0)
@@ -60,22 +88,19 @@
                 lblResult.Text = "Choose the file to write.";
                 return;
             }
+            // The worker thread gets copies of the dates, because it must not touch the controls.
+            DateTime firstDay = dtpFrom.Value.Date, lastDay = dtpTo.Value.Date;
+            cancellation = new CancellationTokenSource();
+            CancellationToken cancel = cancellation.Token;
+            SetRunning(true);
+            lblResult.Text = "Reading ticket lines...";
             try
             {
-                DataTable rows = new DataTable();
-                using (SqlConnection connection = DBAccess.OpenConnection())
-                using (SqlDataAdapter adapter = new SqlDataAdapter("OrdersDetails", connection))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("@StartDate", dtpFrom.Value.Date);
-                    // The end is sent as the midnight after the chosen day. For example, 1 March
-                    // to 3 March sends 1 March 00:00 and 4 March 00:00, so every time on the last
-                    // day falls before the end.
-                    adapter.SelectCommand.Parameters.AddWithValue("@EndDate", dtpTo.Value.Date.AddDays(1));
-                    // The current department's ID is passed as a string.
-                    adapter.SelectCommand.Parameters.AddWithValue("@DepartmentID", BOLibrary.CurrentDepartment.ID.ToString());
-                    adapter.Fill(rows);
-                }
+                // The current department's ID is passed as a string.
+                string departmentID = BOLibrary.CurrentDepartment.ID.ToString();
+                DataTable rows = await Task.Run(() => ReadRows(firstDay, lastDay, departmentID, cancel));
+                // A cancelled export must not touch the file.
+                cancel.ThrowIfCancellationRequested();
                 // The header comes from the returned columns, so the CSV follows whatever columns
                 // the procedure yields. With no rows, the file still gets its header line.
                 // File.WriteAllLines overwrites an existing file.
@@ -86,9 +111,39 @@
             catch (Exception ex)
             {
                 // Any failure, from opening the connection to writing the file, is shown in the
-                // label instead of a message box.
-                lblResult.Text = ex.Message;
+                // label instead of a message box. A cancelled query also ends up here.
+                lblResult.Text = cancel.IsCancellationRequested ? "Export cancelled." : ex.Message;
             }
+            finally
+            {
+                cancellation.Dispose();
+                cancellation = null;
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticket lines of a department from the first to the last day, both included. Runs on a worker thread.
+        /// </summary>
+        private static DataTable ReadRows(DateTime firstDay, DateTime lastDay, string departmentID, CancellationToken cancel)
+        {
+            DataTable rows = new DataTable();
+            using (SqlConnection connection = DBAccess.OpenConnection())
+            using (SqlDataAdapter adapter = new SqlDataAdapter("OrdersDetails", connection))
+            {
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                adapter.SelectCommand.Parameters.AddWithValue("@StartDate", firstDay);
+                // The end is sent as the midnight after the chosen day. For example, 1 March
+                // to 3 March sends 1 March 00:00 and 4 March 00:00, so every time on the last
+                // day falls before the end.
+                adapter.SelectCommand.Parameters.AddWithValue("@EndDate", lastDay.AddDays(1));
+                adapter.SelectCommand.Parameters.AddWithValue("@DepartmentID", departmentID);
+                // A cancel that came while the connection was opening stops here.
+                cancel.ThrowIfCancellationRequested();
+                using (cancel.Register(adapter.SelectCommand.Cancel))
+                    adapter.Fill(rows);
+            }
+            return rows;
         }
 
         /// <summary>
